When a shot or pass does not happen, nothing says why. A pass can be dropped because there is no ball, no candidate, or no dribbling, and a shot can be cancelled, all silently. Both actions should leave a clear trace in the player log, with the power, the target or the reason for cancelling.

Today `shoot()` cancels itself when the player is not dribbling: it sets the action to idle and zeroes `shootPower`. It then sends the `doShootAction` RPC anyway, and nothing is logged. `pass()` is quieter still. If any of its three conditions fails (`ballController` is null, `passCandidatePlayer` is null, or `dribbling` is false), it falls into an else branch that only sets `PLAYER_IDLE`. A pass that "does nothing" gives no hint which condition failed. The file already writes through `PreferencesController.log` with a "[PLAYER] " prefix and `playerName` for status changes, so the actions the user triggers are the obvious gap.

I put the logging at the call sites, `shoot()` and `pass()`, and not in the RPC handlers `doShootAction` and `doPassAction`. Those handlers run on every client through `PhotonTargets.All`, so each action would be logged once per client and the cancel reason would already be gone. `shoot()` and `pass()` run only from the controlled-player branch of `Update`, so each press is logged once, where the decision is made.

In `shoot()`, the cancelled case gets its own message. The normal case logs `shootPower` and the force it turns into, `shootPower * PLAYER_MAX_SHOOTING_POWER`. For example, a charge that reaches 0.75 logs power 0.75 and force 22500. A full charge logs 1 and 30000. Today neither leaves any trace. In `pass()`, the successful branch logs the candidate's name, which is the same name sent in the RPC. The failing branch checks the conditions in the same order as the `if` and logs the first one that fails. For example, with a ball and a candidate but `dribbling` false, it logs "pass cancelled, not dribbling".

Behaviour must not change. The RPCs, `playerAction` and `shootPower` are all updated exactly as before, and the logging only reads state. One edge case is a player who is dribbling but never charged a shot. That player logs power 0 and force 0, which is the diagnostic I want because it matches what `ballController.shoot` will receive. A test could check that `pass()` with a null `passCandidatePlayer` still leaves `playerAction` at `PLAYER_IDLE` and sends no RPC.

@@ -357,6 +357,12 @@
 		{
 			playerAction = PlayerAction.PLAYER_IDLE;
 			shootPower = 0f;
+			PreferencesController.log("[PLAYER] " + playerName + " shot cancelled, not dribbling");
+		}
+		else
+		{
+			PreferencesController.log("[PLAYER] " + playerName + " shooting with power " + shootPower
+			                          + " (force " + (shootPower * PLAYER_MAX_SHOOTING_POWER) + ")");
 		}
 
 		// The RPC is still sent when the shot is cancelled, but with shootPower already at 0.
@@ -481,12 +487,23 @@
 	{
 		if(ballController != null &&  passCandidatePlayer != null && dribbling)
 		{
+			PreferencesController.log("[PLAYER] " + playerName + " passing to " + passCandidatePlayer.name);
 			photonView.RPC("doPassAction", PhotonTargets.All, 
 			               new object[]{passCandidatePlayer.name, playerPassArrow.transform.rotation});
 		}
 		else
 		{
 			playerAction = PlayerAction.PLAYER_IDLE;
+			
+			// Report the first precondition that stopped the pass
+			string reason;
+			if(ballController == null)
+				reason = "no ball found";
+			else if(passCandidatePlayer == null)
+				reason = "no pass candidate";
+			else
+				reason = "not dribbling";
+			PreferencesController.log("[PLAYER] " + playerName + " pass cancelled, " + reason);
 		}
 	}
 
